Other scripts in a challenge scene cannot tell whether it is in its intro, tutorial, challenge or results. Listening for the start commands is not enough: when the intro or tutorial is skipped, the next step starts without any message. HUD and audio code should be able to ask at any time which step is running, and be told whenever one starts, including restarts. Skipped steps must not be reported. Leaving for another scene should be reported as no step; quitting should only clear the answer, silently. Existing commands keep working as they do.

The manager drives a chain of sessions, and each method in that chain builds a session and hands it to `m_SessionManager.Transition`. Nothing else is recorded. Once `PlayIntro`, `StartTutorial`, `PlayChallenge` or `ShowResults` returns, the manager holds the campaign and the metadata but no note of which of the four it last started. Another script that wants to behave differently during a tutorial than during the challenge has nothing here to ask.

The tempting workaround is to listen to the same commands the manager answers. `PenaltyListUI` already does this with `Cmd_ShowResults`, and that works for results because they carry a payload. It does not work for the earlier steps. `PlayIntro` has an else branch that calls `StartTutorial()` as a plain method, and `StartTutorial` has one that calls `PlayChallenge()` the same way. Neither branch broadcasts anything.

Take a scene where `skipLevelIntros` is true and the tutorial is already complete. `PlayLevelUI` broadcasts `Cmd_PlayIntro`, `PlayIntro` falls through to `StartTutorial`, and that falls through to `PlayChallenge`. A listener on the commands hears only `Cmd_PlayIntro` and concludes that an intro is running, while the session actually started is a `ChallengeSession`. With the new lines the same input gives one `StepChanged` message carrying `Step.Challenge`, and `currentStep` reads `Challenge`.

Now the opposite input: intros enabled, an intro controller assigned, and a tutorial not yet complete. `PlayIntro` starts an `IntroSession`, so the message carries `Intro`. When the tutorial command arrives, `StartTutorial` starts a `TutorialSession` and the message carries `Tutorial`. The challenge then follows in the same way. So the reported sequence depends on which sessions really start, and that is the property I want.

One alternative is to replace the two direct calls with broadcasts of `Cmd_StartTutorial` and `Cmd_PlayChallenge`. I reject it. A command says that someone asks for a step, not that the step begins, so a listener would still hear `Cmd_StartTutorial` for a tutorial that is then skipped. It would also send existing listeners messages they do not get today on those paths. A separate notification keeps requests and facts apart and leaves every command as it is.

The state itself is a small nested enum, `Step`, with `None`, `Intro`, `Tutorial`, `Challenge` and `Results`. I nest it in the manager because it describes this chain and nothing wider, and because a nested name cannot clash with some other `Step` in the namespace. `None` comes first, so the field starts there by default, which is the right answer before any session has started.

I offer both a property and a message because they serve different listeners. A HUD element that is already registered wants the moment of change. An object that appears halfway through a tutorial has missed that moment and needs to read the present value. `Playspace` already exposes a static `challengeManager`, so such an object has a natural way to reach `currentStep` without a request and reply message of its own.

The order of events around the transition matters. The commands are declared immediate, so a session that finishes as soon as it starts could send the next command while the outer call is still inside `Transition`. If I stored the step after the transition, the outer call would overwrite the newer value with its own older one. The step is therefore stored first and the transition runs second.

The announcement, on the other hand, goes last. If it went out before the transition, a listener that answered `Intro` by asking for the tutorial would start a `TutorialSession`, and the outer call would then put the intro session on top of it. Announcing once the session has been handed over means such a listener acts on a manager that has already moved. A final comparison stops an outdated step from being announced when a nested call has entered a different one.

That order lives in one helper, `EnterStep`, which takes the step and an `Action` that performs the transition. I considered passing the session itself, but the helper would then have to name the session base type, and the scene exit passes null anyway. A delegate costs one small allocation per step, which is nothing at this frequency, and it keeps four starts and one exit from each repeating a delicate sequence.

Entering the same step again is still announced. `ResultsUI` broadcasts `Cmd_PlayChallenge`, and a robot reset reruns the chain, so a second `ChallengeSession` can follow the first directly. A timer or music cue that resets per attempt needs to hear about that second start even though the value is unchanged. Listeners that care only about differences can compare with the last value they saw, whereas a suppressed restart could not be recovered by anyone.

The two ways out of a scene differ. `OnSceneWillLoad` already transitions to null, so it enters `None` through the same helper and listeners get a chance to clean up. `OnApplicationQuit` aborts the session while the application is shutting down, and I do not want to wake listeners whose objects may be partly torn down. There the field is simply set to `None` after the abort, and nothing is broadcast.

Two things follow for readers of the value. A sandbox also runs through `PlayChallenge`, so it reports `Challenge`, and the enum comment says so. In `ShowResults` the saving broadcast still precedes the transition, so `Results` is announced after the results have gone out to be saved. What I still have to check is whether ending a tutorial early makes its session send `Cmd_PlayChallenge` from inside a transition. If it does, that nesting exists today too, and the step would follow the nested call.

A test should pin down the fall-through first: with intros skipped and no pending tutorial, exactly one `StepChanged` arrives and it carries `Challenge`. A second should broadcast `Cmd_PlayChallenge` twice and expect two announcements. A third should send the will-load message and expect `None` both in the message and in `currentStep`. The last worthwhile case is a listener that broadcasts `Cmd_PlayChallenge` on hearing `Intro`; afterwards `currentStep` must read `Challenge`.

@@ -43,6 +43,42 @@
             static public readonly MsgType<Sum<ChallengeSceneParameter, SandboxSceneParameter>> UpdateObjectiveProgress = MsgType.Declare<Sum<ChallengeSceneParameter, SandboxSceneParameter>>("ChallengeManager.UpdateObjectiveProgress").Immediate();
             static public readonly MsgType Cmd_ResetRobot = MsgType.Declare("ChallengeManager.ResetRobot").Immediate();
 
+            /// <summary>
+            /// Sent each time a step's session has been started, also when the same step starts
+            /// again, and with Step.None when the scene is about to be left. Unlike the commands
+            /// above it is never sent for a step that was skipped.
+            /// </summary>
+            static public readonly MsgType<Step> StepChanged = MsgType.Declare<Step>("ChallengeManager.StepChanged").Immediate();
+        }
+
+        /// <summary>
+        /// The steps of the session chain, in the order they normally run.
+        /// </summary>
+        public enum Step {
+            /// <summary>
+            /// No session has been started yet, or the scene is being left.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The level intro is playing.
+            /// </summary>
+            Intro,
+
+            /// <summary>
+            /// The tutorial for the current platform is running.
+            /// </summary>
+            Tutorial,
+
+            /// <summary>
+            /// The challenge itself is running. Sandboxes report this step too.
+            /// </summary>
+            Challenge,
+
+            /// <summary>
+            /// The results of the last run are being shown.
+            /// </summary>
+            Results
         }
 
         /// <summary>
@@ -80,6 +116,19 @@
         private Option<Campaign> m_Campaign = Option.None<Campaign>();
 
         private ChallengeMetadata m_Metadata;
+
+        /// <summary>
+        /// Written by EnterStep, and cleared without an announcement when the application quits.
+        /// </summary>
+        private Step m_Step = Step.None;
+
+        /// <summary>
+        /// The step whose session was started last. Objects that appear too late to hear
+        /// Message.StepChanged can read it here.
+        /// </summary>
+        public Step currentStep {
+            get { return m_Step; }
+        }
 
         #endregion // State
 
@@ -213,7 +262,7 @@
         private void PlayIntro() {
             if (!GameSettings.properties.skipLevelIntros.Value && m_IntroController != null) {
                 var session = new IntroSession(m_IntroController, m_Metadata);
-                m_SessionManager.Transition(session);
+                EnterStep(Step.Intro, () => m_SessionManager.Transition(session));
             } else {
                 StartTutorial();
             }
@@ -226,15 +275,33 @@
             TutorialMetadata tutorial = Platform.mode == PlatformMode.Desktop ? m_Metadata?.desktopTutorial : m_Metadata?.vrTutorial;
             if (tutorial != null && !ProgressionManager.IsTutorialComplete(tutorial.guid)) {
                 var session = new TutorialSession(tutorial, m_Messenger);
-                m_SessionManager.Transition(session);
+                EnterStep(Step.Tutorial, () => m_SessionManager.Transition(session));
             } else {
                 PlayChallenge();
             }
         }
 
+        /// <summary>
+        /// Records the step, runs its transition, then announces it. The step is stored first
+        /// because a session may finish at once and enter the next step from inside the
+        /// transition; the announcement comes last so that a listener may safely ask for another
+        /// step in response.
+        /// </summary>
+        private void EnterStep(Step inStep, Action inTransition) {
+            m_Step = inStep;
+            inTransition();
+
+            // A nested call has already moved on and announced its own step.
+            if (m_Step != inStep) {
+                return;
+            }
+
+            m_Messenger.Broadcast(Message.StepChanged, inStep);
+        }
+
         private void PlayChallenge() {
             var session = new ChallengeSession(m_Metadata, m_Campaign, m_Messenger);
-            m_SessionManager.Transition(session);
+            EnterStep(Step.Challenge, () => m_SessionManager.Transition(session));
         }
 
         private void ShowResults(ObjectiveResults inResults) {
@@ -248,7 +315,7 @@
             session.OnClose.AddListener(() => {
                 m_Messenger.Broadcast(Message.UpdateObjectiveProgress, GetSceneParam());
             });
-            m_SessionManager.Transition(session);
+            EnterStep(Step.Results, () => m_SessionManager.Transition(session));
         }
 
         private void LoadMainMenu() {
@@ -272,13 +339,15 @@
 
         private void OnSceneWillLoad() {
             // A new scene is about to load, so the current session is ended first.
-            m_SessionManager.Transition(null);
+            EnterStep(Step.None, () => m_SessionManager.Transition(null));
         }
 
         private void OnApplicationQuit() {
             // On quit the session is aborted rather than ended; ChallengeSession autosaves in its
             // abort path.
             m_SessionManager.AbortSession();
+            // Not announced: listeners may already be shutting down.
+            m_Step = Step.None;
         }
 
         /// <summary>
